When a character with ReceivingDamage is set up wrong (no AIRig among its children, no DataController, or a missing collider), it fails with a bare NullReferenceException that does not say which character or which part is missing. Shooting a character with no blood prefab throws after the death has already been counted. Setup problems should produce clear messages, and a hit on a misconfigured character should be skipped cleanly.

In `Start` the component looks up its Animator, DataController, CapsuleCollider, BoxCollider and the AIRig in its children, then calls `updateAI` straight away. Nothing checks the lookups. If the AIRig is missing, `updateAI` dereferences `_ai.AI` and throws a NullReferenceException that names neither the character nor the missing piece. Since the exception only ends `Start`, `Update` keeps running. Any click that reaches `ApplyDamage` then goes through `Death`, which touches the colliders and calls `updateAI` again, so it fails partway through after `Variables.deadNPCs` has already gone up.

`ApplyDamage` also assumes `_myBlood` is set. The prefab is assigned from outside, for example straight after `AddComponent` when a character is built in code, and nothing guarantees that. With no prefab, `Instantiate` throws after `Death` has finished, and the only sign is a generic error about instantiating a null object.

My plan is to check the required pieces once, at the end of `Start`. Each missing one gets its own `Debug.LogError`, naming the GameObject and the expected component, with `this` as the context so clicking the message selects the object. If anything is missing, the component records that in a private flag, sets `enabled = false` so `Update` no longer raycasts against a half-built character, and returns before `updateAI`. I will not treat the Animator as required. The present code only hands it to a delayed `Destroy`, and the failures I can point to come from the AI, the DataController and the two colliders.

`ApplyDamage` is reached through `SendMessage`, and probably also from weapon code, and that still happens when a MonoBehaviour is disabled. So it checks the flag itself, not `enabled`. That way a component someone has switched off on purpose behaves as it does today. A misconfigured character logs a warning and ignores the hit. A missing blood prefab only affects the effect, so the death still goes through and a warning replaces the exception. The death count, collider swap and clone spawning stay exactly as they are for a correctly built character.

Two examples. A character with no AIRig in its children today gives a NullReferenceException in `updateAI` during `Start`, and a later hit throws again inside `Death`. With the change, `Start` logs "ReceivingDamage on 'Teacher' needs an AIRig on itself or a child." and disables itself. A later hit logs a warning, and `deadNPCs` does not change. A properly built character with `_myBlood` left null today dies and then throws an ArgumentException. With the change it dies the same way, and there is only a warning about the missing blood prefab. A test should check that each missing component gives its own error, that a misconfigured character's counter never moves when it is hit, and that a well-formed character with no blood prefab still increments `deadNPCs` exactly once.

@@ -37,8 +37,39 @@
 		//Getting my ai
 		_ai = gameObject.GetComponentInChildren<AIRig>();
 		
+		//Checking that everything this character needs is there
+		_isMisconfigured = !checkRequiredComponents ();
+		if (_isMisconfigured) {
+			enabled = false;
+			return;
+		}
+		
 		//Updates rain values
 		updateAI ();
+	}
+	
+	bool _isMisconfigured;
+	
+	//Logs every missing piece so a badly built character is easy to find
+	bool checkRequiredComponents () {
+		bool ok = true;
+		if (_dataController == null) {
+			Debug.LogError ("ReceivingDamage on '" + name + "' needs a DataController on the same GameObject.", this);
+			ok = false;
+		}
+		if (_myAliveCollider == null) {
+			Debug.LogError ("ReceivingDamage on '" + name + "' needs a CapsuleCollider on the same GameObject.", this);
+			ok = false;
+		}
+		if (_myDeadCollider == null) {
+			Debug.LogError ("ReceivingDamage on '" + name + "' needs a BoxCollider on the same GameObject.", this);
+			ok = false;
+		}
+		if (_ai == null) {
+			Debug.LogError ("ReceivingDamage on '" + name + "' needs an AIRig on itself or a child.", this);
+			ok = false;
+		}
+		return ok;
 	}
 	
 	public void updateAI () {
@@ -78,9 +109,19 @@
 
 	public void ApplyDamage(DamageSource damageSource)
 	{
+		if(_isMisconfigured)
+		{
+			Debug.LogWarning("ReceivingDamage on '" + name + "' ignored damage because it is missing required components.", this);
+			return;
+		}
 		if(damageSource.sourceType == DamageSource.DamageSourceType.Bullet && damageSource.sourceObjectType != DamageSource.DamageSourceObjectType.NPCController && !_isDead)
 		{
 			Death ();
+			if(_myBlood == null)
+			{
+				Debug.LogWarning("ReceivingDamage on '" + name + "' has no blood prefab assigned, skipping the blood effect.", this);
+				return;
+			}
 			GameObject blood = (GameObject)Instantiate(_myBlood, damageSource.appliedToPosition, Quaternion.identity);
 			Destroy (blood, 1.5f);
 		}
